Reading a single opportunity by id returns a record that is mostly empty. Only the id, name, client and stage are filled; estimated value, probability, dates, loss reason, notes, owner and the quote count and amount all come back as defaults, although the pipeline list gives real values for the same opportunity in the same DTO. A default cannot be told apart from a real zero or blank, so a caller can show wrong figures. The single read should return everything the pipeline row does, with identical figures, and the two should not drift apart again. The pipeline list itself stays as it is.

The two reads of an opportunity return the same type, OportunidadPipelineDTO, but they do not fill it the same way. The pipeline query sets every field it knows about, down to the owner's name and the quoted amount. The read by id sets OportunidadId, Nombre, ClienteId, ClienteNombre and Etapa, and its own comment admits that the other fields keep their defaults. Nothing in the response tells the caller which fields are real.

That is worse than a smaller DTO would be. If the type lacked a Notas field, a caller would know to look elsewhere. Here the field exists and is null, which is also what an opportunity without notes looks like. A MontoCotizado of 0 is what the pipeline deliberately reports when there are no orders, so an opportunity with live quotes looks unquoted when it is read by id.

The cause is simply that the mapping is written out twice, once in full and once in part. Each Select stands alone, so a field that goes into one has no reason to reach the other. Copying the missing assignments into the second Select would cure the symptom today, but it would leave two copies of the owner lookup and of the tax arithmetic, and those are the parts most likely to be changed in one place only.

So I want one mapping that both reads go through. I put it in a private method, ProyectarPipeline, which takes an IQueryable of Oportunidad and the tenant id and returns an IQueryable of the DTO. Each action keeps what is really its own: the list keeps its tenant filter, descending FechaCreacion order and cap of 300, and the single read keeps its filter on id and tenant together.

Returning IQueryable rather than a finished list matters. The method only appends the Select, so the database still receives one composed query when the action calls ToListAsync or FirstOrDefaultAsync. If I mapped entities in memory instead, I would have to load the client, the users, the orders and their carts first, and the list would pay for that on up to 300 rows. The existing projection already avoids this and I keep that property.

Another route would be to have the single read call the pipeline action and pick its row out of the result. The cap rules that out. The list returns only the newest 300 opportunities, so the 301st would turn into a not-found answer even though it exists and belongs to the tenant. It would also compute owner names and sums for hundreds of rows to answer a question about one.

Take an opportunity with Probabilidad 60, some notes, an owner and two linked orders. One order is live with a single line priced 100 before tax and 116 after, quantity 2 and a null ImporteImpuestos; the other is cancelled. The pipeline row shows CantidadCotizaciones 2, because every linked order is counted, and MontoCotizado 232, which is 200 plus 16 times 2, because the cancelled order is left out of the sum. Read by id today, the same opportunity has its name, client and stage, while the probability, notes, owner, count and amount are never assigned. With the shared projection the read by id gives 60, the notes, the owner's id and name, 2 and 232.

The second case is age. Suppose a tenant has 301 opportunities. The oldest is absent from the list today and stays absent, since I leave the cap alone. Reading it by id is then the only one of these two reads that reaches it, and at present that yields just the partial record. Afterwards it comes back complete, which is where the gap hurts most, because no list row is there to fall back on.

The expression itself moves without alteration. The owner name is still Nombre and ApellidoPaterno joined and trimmed, and still null when no user matches. The nullable decimal cast with its fallback to 0 stays, so an opportunity without orders reports 0 in both reads. The order subqueries still compare InquilinoId with the tenant id, which now arrives as the method's parameter and is captured by the expression just as the local variable is now. The lookups inside the Select go through the controller's own context, as they already do.

I leave tenant filtering to the callers rather than hiding it in the projection. Both actions state their Where clause openly, and the single read has to combine it with the id anyway. The price is that the method must never be handed an unfiltered query, so its summary says that the caller filters, orders and caps first. It is private and has two callers, which keeps that rule easy to check.

For callers the contract widens only in content. The route, the DTO type, the bad-request answer and the not-found answer for an unknown id are all unchanged, so anyone who reads the name or the stage gets what they get now. What they will notice is that the remaining fields carry stored values in place of defaults. A caller that worked around the blanks by combining this response with a list row probably keeps working, since the two now agree.

The single read becomes somewhat heavier: it gains the owner lookup, a count and a sum over linked orders. That is work for one opportunity, and the list already asks for the same on each of its rows, so I do not see a reason to offer a light variant as well. The read also stays untracked, because the entity query keeps AsNoTracking before it is handed over.

Some comments have to follow the code. The header credits only the pipeline and the quotes list with these projections, and the comment above the single read describes the partial result, so both would become false. The explanation of owner name, count and tax rule belongs beside the expression it explains. The quotes action refers to MontoCotizado for its own per-line rule, so I point that remark at the method where the rule will live. I also rename the local variable hoy, which suggests a date while it holds the tenant's opportunities.

The most useful test compares the two reads directly: seed an opportunity with every field set, one live order and one cancelled order, then assert that the response by id equals the pipeline row field by field, with 2 and 232 as the quote figures. A second test should cover an opportunity without orders or a matching owner, expecting 0, 0 and a null name. A third should place one beyond the newest 300 and read it by id in full, and an id from another tenant should still give not found. These belong on a relational provider, because the point is that the composed query translates to SQL.

@@ -1,9 +1,11 @@
 /*
  * Serves the opportunity API for the signed-in admin's tenant. Every action first calls
  * ResolverUsuarioInquilino and filters every query by that InquilinoId, so another tenant's
- * records come back as not found or invalid. GetPipeline and GetCotizaciones read through
- * no-tracking projections that add owner names and quote totals, computed in SQL from the orders
- * linked by OportunidadId. Post and Put check the client and owner against the same tenant before
+ * records come back as not found or invalid. GetPipeline, Get and GetCotizaciones read through
+ * no-tracking projections with quote totals computed in SQL from the orders linked by
+ * OportunidadId. GetPipeline and Get share one projection, ProyectarPipeline, so an opportunity
+ * read by id carries the same fields as its pipeline row, owner name included.
+ * Post and Put check the client and owner against the same tenant before
  * saving. Stage moves go only through PutEtapa, and Put refuses opportunities whose stored stage
  * is closed.
  */
@@ -87,6 +89,42 @@
             return await context.UsuarioEmpresas.AnyAsync(x => x.Activo && x.UserId == userId && x.InquilinoId == inquilinoId.Value);
         }
 
+        /// <summary>
+        /// Maps opportunities to the pipeline DTO, with owner name and quote figures. It only adds
+        /// the projection: the caller filters by tenant, orders and caps the query first, and
+        /// nothing runs until the caller executes the result.
+        /// </summary>
+        private IQueryable<OportunidadPipelineDTO> ProyectarPipeline(IQueryable<Oportunidad> consulta, Guid? inquilinoId)
+        {
+            // The owner name is Nombre plus ApellidoPaterno, trimmed, and null when no user
+            // matches. CantidadCotizaciones counts every linked order, but MontoCotizado sums only
+            // those not cancelled. Each line adds PrecioSinImpuestos × Cantidad plus
+            // ImporteImpuestos, or, when that is null, (PrecioConImpuestos − PrecioSinImpuestos) ×
+            // Cantidad. For example, 100 and 116 with quantity 2 gives 200 + 32 = 232. The
+            // decimal? cast with ?? 0 shows 0 when there are no orders.
+            return consulta.Select(x => new OportunidadPipelineDTO
+            {
+                OportunidadId = x.OportunidadId,
+                Nombre = x.Nombre,
+                ClienteId = x.ClienteId,
+                ClienteNombre = x.Cliente != null ? x.Cliente.Nombre : null,
+                ValorEstimado = x.ValorEstimado,
+                Probabilidad = x.Probabilidad,
+                Etapa = x.Etapa,
+                FechaCierreEstimada = x.FechaCierreEstimada,
+                FechaCierreReal = x.FechaCierreReal,
+                MotivoPerdida = x.MotivoPerdida,
+                Notas = x.Notas,
+                PropietarioUserId = x.PropietarioUserId,
+                PropietarioNombre = context.Users
+                    .Where(u => u.Id == x.PropietarioUserId)
+                    .Select(u => ((u.Nombre ?? "") + " " + (u.ApellidoPaterno ?? "")).Trim())
+                    .FirstOrDefault(),
+                CantidadCotizaciones = context.Ordenes.Count(o => o.OportunidadId == x.OportunidadId && o.InquilinoId == inquilinoId),
+                MontoCotizado = context.Ordenes.Where(o => o.OportunidadId == x.OportunidadId && o.InquilinoId == inquilinoId && !o.Cancelada).Sum(o => (decimal?)o.Carrito.Articulos.Sum(a => a.PrecioSinImpuestos * a.Cantidad + (a.ImporteImpuestos ?? (a.PrecioConImpuestos - a.PrecioSinImpuestos) * a.Cantidad))) ?? 0,
+            });
+        }
+
         [HttpGet("pipeline")]
         public async Task<ActionResult<List<OportunidadPipelineDTO>>> GetPipeline()
         {
@@ -94,64 +132,34 @@
             // A missing session also ends here, as 400 rather than 401.
             if (error != null) return BadRequest(error);
 
-            // Nothing runs until ToListAsync; the filter, order, cap and projection below become
-            // one query.
-            var hoy = context.Oportunidades.AsNoTracking().Where(x => x.InquilinoId == inquilinoId);
-
-            // Only the newest 300 by FechaCreacion are returned. The owner name is Nombre plus
-            // ApellidoPaterno, trimmed, and null when no user matches. CantidadCotizaciones counts
-            // every linked order, but MontoCotizado sums only those not cancelled. Each line adds
-            // PrecioSinImpuestos × Cantidad plus ImporteImpuestos, or, when that is null,
-            // (PrecioConImpuestos − PrecioSinImpuestos) × Cantidad. For example, 100 and 116 with
-            // quantity 2 gives 200 + 32 = 232. The decimal? cast with ?? 0 shows 0 when there are
-            // no orders.
-            return await hoy
+            // Only the newest 300 by FechaCreacion are returned. Nothing runs until ToListAsync;
+            // the filter, order, cap and projection become one query.
+            var recientes = context.Oportunidades
+                .AsNoTracking()
+                .Where(x => x.InquilinoId == inquilinoId)
                 .OrderByDescending(x => x.FechaCreacion)
-                .Take(300)
-                .Select(x => new OportunidadPipelineDTO
-                {
-                    OportunidadId = x.OportunidadId,
-                    Nombre = x.Nombre,
-                    ClienteId = x.ClienteId,
-                    ClienteNombre = x.Cliente != null ? x.Cliente.Nombre : null,
-                    ValorEstimado = x.ValorEstimado,
-                    Probabilidad = x.Probabilidad,
-                    Etapa = x.Etapa,
-                    FechaCierreEstimada = x.FechaCierreEstimada,
-                    FechaCierreReal = x.FechaCierreReal,
-                    MotivoPerdida = x.MotivoPerdida,
-                    Notas = x.Notas,
-                    PropietarioUserId = x.PropietarioUserId,
-                    PropietarioNombre = context.Users
-                        .Where(u => u.Id == x.PropietarioUserId)
-                        .Select(u => ((u.Nombre ?? "") + " " + (u.ApellidoPaterno ?? "")).Trim())
-                        .FirstOrDefault(),
-                    CantidadCotizaciones = context.Ordenes.Count(o => o.OportunidadId == x.OportunidadId && o.InquilinoId == inquilinoId),
-                    MontoCotizado = context.Ordenes.Where(o => o.OportunidadId == x.OportunidadId && o.InquilinoId == inquilinoId && !o.Cancelada).Sum(o => (decimal?)o.Carrito.Articulos.Sum(a => a.PrecioSinImpuestos * a.Cantidad + (a.ImporteImpuestos ?? (a.PrecioConImpuestos - a.PrecioSinImpuestos) * a.Cantidad))) ?? 0,
-                })
-                .ToListAsync();
-        }
-
+                .Take(300);
+
+            return await ProyectarPipeline(recientes, inquilinoId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns one opportunity with every field of its pipeline row, including owner name and
+        /// quote figures.
+        /// </summary>
         [HttpGet("{id:guid}")]
         public async Task<ActionResult<OportunidadPipelineDTO>> Get(Guid id)
         {
             var (_, inquilinoId, error) = await ResolverUsuarioInquilino();
             if (error != null) return BadRequest(error);
 
-            // Projects only the id, name, client and stage; the other DTO fields keep their
-            // defaults.
-            var resultado = await context.Oportunidades
+            // The pipeline's cap of 300 does not apply here, so an opportunity too old for the
+            // list still comes back complete.
+            var buscada = context.Oportunidades
                 .AsNoTracking()
-                .Where(x => x.OportunidadId == id && x.InquilinoId == inquilinoId)
-                .Select(x => new OportunidadPipelineDTO
-                {
-                    OportunidadId = x.OportunidadId,
-                    Nombre = x.Nombre,
-                    ClienteId = x.ClienteId,
-                    ClienteNombre = x.Cliente != null ? x.Cliente.Nombre : null,
-                    Etapa = x.Etapa,
-                })
-                .FirstOrDefaultAsync();
+                .Where(x => x.OportunidadId == id && x.InquilinoId == inquilinoId);
+
+            var resultado = await ProyectarPipeline(buscada, inquilinoId).FirstOrDefaultAsync();
 
             // An id belonging to another tenant lands here too, because of the InquilinoId filter.
             if (resultado == null) return NotFound("No se encontró la oportunidad");
@@ -170,7 +178,8 @@
             if (!existe) return NotFound("No se encontró la oportunidad");
 
             // Cancelled and draft orders are listed too, newest FechaCotizacion first. Total uses
-            // the same per-line tax rule as MontoCotizado, giving 0 for an empty cart.
+            // the same per-line tax rule as MontoCotizado in ProyectarPipeline, giving 0 for an
+            // empty cart.
             return await context.Ordenes
                 .AsNoTracking()
                 .Where(x => x.OportunidadId == id && x.InquilinoId == inquilinoId)
